ReceiveProcess in NpcUpgradeModel is harder to read than the work it does. The star grade achievement step spells out three branches that differ only in one digit, the village cleanup repeats the same long dictionary access inside the loop over material units, and the materials and request parsing carry small ceremony of their own. Please simplify the method so that it reads as a short sequence of steps and each rule is stated once. Behaviour must stay exactly the same: same units removed, same materials merged, same achievement ids for grades 4, 5 and 6, same order.

ReceiveProcess handles the result of an evolution from top to bottom, and the second half of it is where the noise gathers. It loads the request, walks the ids in mpc_gsn_arr, removes each unit from the cache and from the village, merges user_materials, calls UnitUpgradeMsg, clears an achievement and fires OnUpdateAssets. None of that is complicated, yet the details of two of the steps take up more room than the sequence itself, so a reader has to work to see what happens after what.

The clearest duplication is the achievement step. Three branches compare user_pc.star_grade with 4, 5 and 6, and each passes an id that is the same text ending in the same digit it has just compared. The real rule is that grades 4 to 6 have an achievement whose id ends in the grade. The present form makes me check three pairs of numbers to be sure that they agree, and a slip in one of them would be easy to miss.

I want that rule stated once: a range check from 4 to 6 inclusive, and an id built from the common prefix and the grade. With star_grade 5, the present lines fail the first comparison, pass the second and call GoogleClearQuest with ACHIEVEMENT_ID_STAR_GRADE_5; the new lines pass the range check and build the same text. With star_grade 3, or with 7, no branch matches today and the range check fails afterwards, so neither version clears anything.

A switch would keep the full ids searchable, which is a fair point in its favour, but it would keep the three near-identical calls too. A lookup table from grade to id has the same flaw in another shape. Building the id does cost a direct text search for the complete name, though the prefix still leads straight to the place. The range check matches the three equality tests only if star_grade holds whole numbers; it probably is an integer type, given how it is compared, but its declaration is worth a look before I rely on that.

The second knot is the village cleanup. Inside the foreach, the code asks VillageUnitDic whether it contains the id, reads the entry into a local, destroys its obj and removes the entry, going through Immortal<NetData>.instance.VillageUnitDic each time. I move this into a small private method that takes the id, holds the dictionary in a local and returns early when the id is absent. The loop body then says two things: remove the unit data, remove the village unit. RemoveUnitData still runs first for every id, and the object is still destroyed before its entry goes.

Take mpc_gsn_arr as 101 and 102, with only 102 present in the village. Today both ids go to RemoveUnitData, the containment check is false for 101, and for 102 the object is destroyed and the entry removed. The new lines do the same: the helper returns at once for 101 and does both actions for 102. I considered TryGetValue to save a lookup, but its out argument needs either the name of the entry type or a newer language version than this project may compile with. Keeping ContainsKey and the indexer avoids both questions, and the lookup cost is hardly a concern here.

Two smaller spots follow the same aim. The json variable is declared on one line and assigned on the next, which can be a single statement. The loop over user_materials uses its index only to fetch the element, so a foreach says the same thing, in the form already used for the ids. The null check around it stays, because a response without materials must still pass through quietly, and the elements are visited in the same order.

The private methods go below ReceiveProcess so that the main flow comes first. Nothing public changes: the class keeps its fields and the override keeps its signature. WebSender names this type as the model for the /pc/upgrade call, and that keeps working as it stands. The comment about grades without an achievement moves along with the rule it explains, worded for the range.

A test should pin the results rather than the shape. For grades 3, 4, 5, 6 and 7 it should record which id, if any, reaches GoogleClearQuest, since the two boundaries are where a range check goes wrong. For the removal it should cover one id that has a village entry and one that has none, and confirm that both go to RemoveUnitData. A null user_materials and a list of two items would cover the merge.

@@ -31,8 +31,7 @@
         collection.pc_id = user_pc.pc_id;
         Immortal<NetData>.instance.AddUnitCollectionData(collection);
 
-        TinyJSON.Variant json;
-        json = JSON.Load(request);
+        TinyJSON.Variant json = JSON.Load(request);
 
         // Only the material units are deleted here. Composing also removes the base unit.
         List<uint> deleteIds = json["mpc_gsn_arr"].Make<List<uint>>();
@@ -40,39 +39,43 @@
         foreach (uint item in deleteIds)
         {
             Immortal<NetData>.instance.RemoveUnitData(item);
-
-            if (Immortal<NetData>.instance.VillageUnitDic.ContainsKey(item))
-            {
-                var unit = Immortal<NetData>.instance.VillageUnitDic[item];
-                GameObject.DestroyImmediate(unit.obj);
-                Immortal<NetData>.instance.VillageUnitDic.Remove(item);
-            }
+            RemoveVillageUnit(item);
         }
 
         if (user_materials != null)
         {
-            for (int i = 0; i < user_materials.Count; i++)
+            foreach (NetData.MaterialItemData material in user_materials)
             {
-                Immortal<NetData>.instance.AddMaterialItemData(user_materials[i]);
+                Immortal<NetData>.instance.AddMaterialItemData(material);
             }
         }
 
         ChatData.UnitUpgradeMsg(user_pc, true, ChatType.EvolutionUnit);
 
-        // Grades below 4 or above 6 clear no achievement.
-        if (user_pc.star_grade == 4)
-        {
-            Immortal<MinNativeMgr>.instance.GoogleClearQuest("ACHIEVEMENT_ID_STAR_GRADE_4");
-        }
-        else if (user_pc.star_grade == 5)
-        {
-            Immortal<MinNativeMgr>.instance.GoogleClearQuest("ACHIEVEMENT_ID_STAR_GRADE_5");
-        }
-        else if (user_pc.star_grade == 6)
-        {
-            Immortal<MinNativeMgr>.instance.GoogleClearQuest("ACHIEVEMENT_ID_STAR_GRADE_6");
-        }
+        ClearStarGradeAchievement();
 
         Singleton<EventListner>.instance.TriggerEvent("OnUpdateAssets");
     }
+
+    private void RemoveVillageUnit(uint gsn)
+    {
+        var villageUnits = Immortal<NetData>.instance.VillageUnitDic;
+
+        if (!villageUnits.ContainsKey(gsn))
+        {
+            return;
+        }
+
+        GameObject.DestroyImmediate(villageUnits[gsn].obj);
+        villageUnits.Remove(gsn);
+    }
+
+    // Only star grades 4 to 6 have an achievement, and its id ends in the grade.
+    private void ClearStarGradeAchievement()
+    {
+        if (user_pc.star_grade >= 4 && user_pc.star_grade <= 6)
+        {
+            Immortal<MinNativeMgr>.instance.GoogleClearQuest("ACHIEVEMENT_ID_STAR_GRADE_" + user_pc.star_grade);
+        }
+    }
 }
